The certificate collector always reads the same two stores, Root and CertificateAuthority, in both the current user and the local machine locations. Someone diagnosing a rejected certificate often needs the Disallowed or TrustedPublisher store instead, or only the local machine side, and has no way to ask for it. Let the calling code choose which stores and which locations a run reads, in the order it gives. Repeated choices should be read once, and a null or empty choice should be refused. A run where nothing is chosen must collect exactly what it does today, in the same order.

What a run collects is fixed in two places. OnExecute calls WriteCerts once for StoreLocation.CurrentUser and once for StoreLocation.LocalMachine, and the overload taking a location loops over _certStores, a private static list holding StoreName.Root and StoreName.CertificateAuthority. Nothing on the class lets a caller influence either one, so every run makes the same four passes.

That is a sensible default, because those stores decide which issuers are trusted, but it leaves common questions unanswered. If a certificate chain is refused because one of its members was explicitly distrusted, the evidence sits in Disallowed, which is never read. If a signed package is not accepted, TrustedPublisher is the interesting one. The code below the loops already takes any StoreName and any StoreLocation as arguments, so only the selection is rigid and the reading itself needs no work.

The simplest alternative is to append more stores to the static list. I don't want that: every existing run would then produce extra records, and whatever reads them probably expects the present set. It also does nothing for someone who wants less, such as the local machine only. The choice has to belong to the instance, with today's values as its starting point.

Between constructor arguments and settable properties, I prefer properties. The class is a command deriving from DbWriteCmd, and it may well be created through its parameterless constructor somewhere in the program. Properties leave that constructor alone and let a caller set just one of the two. So I add StoreNames and StoreLocations, both typed as IEnumerable so that an array, a list or a query can be assigned. They are public members on a command, so I still have to check that nothing enumerates command properties by reflection in a way that would trip over them.

Each setter copies what it receives into an array instead of keeping the reference. Otherwise a caller who later changes its own list would silently change the command, and a lazy query would be evaluated again for every location. The instance fields likewise start as copies of the static defaults, so handing out the current selection never exposes the shared lists. The selection is meant to be set before execution, and the property comment says so, because OnExecute starts on the locations while the store names are picked up again for each location.

Repeats deserve a decision. Assigning Root, Disallowed, Root literally would read Root twice and enqueue each of its certificates twice under the same store and location, which is of no use to anyone. Distinct drops the second Root, and in practice it keeps the first occurrence of each value in sequence, so the given order survives. Null and empty both throw from the setter. An empty selection is the more dangerous of the two: the run would loop over nothing and return Ok, which looks just like a machine with no certificates. Failing at the assignment points straight at the mistake. An undefined enum value is not checked there; it most likely fails when the store is opened, and by the file's header comment a failure in one store is logged and the next store is tried.

Take a caller that wants StoreName.Disallowed on StoreLocation.LocalMachine only. Under the present lines it cannot say so, and the run walks CurrentUser Root, CurrentUser CertificateAuthority, LocalMachine Root and LocalMachine CertificateAuthority without ever touching Disallowed. With the new lines it assigns one value to each property, OnExecute loops once, the inner loop runs once, and the only pass is Disallowed in LocalMachine. A caller that sets only StoreNames to Root and Disallowed gets CurrentUser Root, CurrentUser Disallowed, LocalMachine Root and LocalMachine Disallowed.

For a caller that sets nothing, the fields hold CurrentUser then LocalMachine, and Root then CertificateAuthority, so the nested loops make the same four calls in the same order as the two hard-coded ones. The loop in OnExecute stays inside the existing try, so a cancellation coming out of any pass still ends in Canceled.

Two comments would become false. The header says the class reads those stores for both locations and that OnExecute walks the two locations. The summary on the list ties the record order to the call order in OnExecute, which no longer spells out any locations. Both now describe defaults, and I rename the list to _defaultStores so it isn't mistaken for the active selection beside the new _defaultLocations. The helper uses LINQ, so System.Linq joins the imports.

Tests should pin the default sequence of four passes first, since that is the promise to existing callers. After that: one location with one store gives a single pass, a given order is respected, a repeated store is read once, changing the source list after assignment has no effect, and null and empty throw ArgumentNullException and ArgumentException from both setters. It is also worth checking that whatever displays these records copes with store names beyond the two it has received so far.

@@ -1,13 +1,15 @@
 /*
- * Reads the Root and CertificateAuthority X.509 stores for both the current user and the local
- * machine, and enqueues one cache record per certificate tagged with its store name and location.
- * OnExecute walks the two locations, WriteCerts(StoreLocation) walks the store list, and
+ * Reads X.509 stores, by default Root and CertificateAuthority for both the current user and the
+ * local machine, and enqueues one cache record per certificate tagged with its store name and
+ * location. StoreNames and StoreLocations let the caller choose other stores or locations.
+ * OnExecute walks the chosen locations, WriteCerts(StoreLocation) walks the chosen stores, and
  * WriteCerts(StoreName, StoreLocation) opens one store read-only and copies each certificate's
  * properties. A failure in one store goes to the log file and telemetry, then the next store is
  * tried, while cancellation propagates to OnExecute as a Canceled result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Diag.Database.Models.Network;
 using Diag.Lib;
@@ -18,12 +20,44 @@
   public class NetX509Certs : DbWriteCmd {
     public override string NameSpace {get {return new ObjectName().Namespace;}}
     protected override string InitialTitle { get { return "Collecting Wsa Providers";}}
+
+    private StoreName[]     _storeNames     = _defaultStores.ToArray();
+    private StoreLocation[] _storeLocations = _defaultLocations.ToArray();
+
+    /// <summary>
+    /// Stores to read in each location, in the given order. Set before execution. Repeats are
+    /// read once; null or an empty selection is rejected.
+    /// </summary>
+    public IEnumerable<StoreName> StoreNames {
+      get { return _storeNames; }
+      set { _storeNames = ToSelection(value, nameof(StoreNames)); }
+    }
+
+    /// <summary>
+    /// Locations to read, in the given order. The same rules apply as for StoreNames.
+    /// </summary>
+    public IEnumerable<StoreLocation> StoreLocations {
+      get { return _storeLocations; }
+      set { _storeLocations = ToSelection(value, nameof(StoreLocations)); }
+    }
+
+    private static T[] ToSelection<T>(IEnumerable<T> values, string propertyName) {
+      if (values == null) { throw new ArgumentNullException(propertyName); }
+
+      var selection = values.Distinct().ToArray();
+      // An empty selection would finish as Ok and look like a machine without certificates.
+      if (selection.Length == 0) {
+        throw new ArgumentException("At least one value is required.", propertyName);
+      }
+      return selection;
+    }
     
     protected override CmdResult OnExecute(UserData userData, Message message) {
       try {
 
-        WriteCerts(StoreLocation.CurrentUser, message);
-        WriteCerts(StoreLocation.LocalMachine, message);
+        foreach (var storeLocation in _storeLocations) {
+          WriteCerts(storeLocation, message);
+        }
         return Ok();
       }
       catch (OperationCanceledException) { return Canceled();
@@ -35,16 +69,24 @@
     }
 
     /// <summary>
-    /// Together with the call order in OnExecute, this list sets the record order: CurrentUser
-    /// Root, CurrentUser CA, then LocalMachine Root and CA.
+    /// Locations read when StoreLocations is not set.
     /// </summary>
-    private static readonly List<StoreName> _certStores = new List<StoreName> {
+    private static readonly List<StoreLocation> _defaultLocations = new List<StoreLocation> {
+      StoreLocation.CurrentUser,
+      StoreLocation.LocalMachine,
+    };
+
+    /// <summary>
+    /// Stores read when StoreNames is not set. Together with _defaultLocations, this list sets the
+    /// default record order: CurrentUser Root, CurrentUser CA, then LocalMachine Root and CA.
+    /// </summary>
+    private static readonly List<StoreName> _defaultStores = new List<StoreName> {
       StoreName.Root,
       StoreName.CertificateAuthority,
     };
     //----------------------------------------------------------------------------------------------------------------
     private void WriteCerts(StoreLocation storeLocation, Message message) {
-      foreach (var storeName in _certStores) {
+      foreach (var storeName in _storeNames) {
         WriteCerts(storeName, storeLocation, message);
       }
     }
